The colSpan and rowSpan properties of the table cell each carry their own copy of the rule that turns attribute text into a number. The fallback of 1 is written out twice, and the explanation is split between two doc comments and a note inside one setter. Anyone who adjusts the rule for one property can easily forget the other. The rule and its fallback should be stated once and apply to both properties, with the explanation next to it. Every value that either property returns today must stay the same, including for missing, non-numeric, zero and negative text.

The getters of ColSpan and RowSpan do the same work. Each declares a local int, calls dqrq with its attribute name and string.Empty, passes the result to int.TryParse, and returns either the parsed number or the literal 1. The only difference between the two bodies is the attribute name, AttributeNames.fblh in one and AttributeNames.fblk in the other. Everything after the read is a copy.

The documentation shows the same problem from another side. The summary on ColSpan explains the rule with examples, while the summary on RowSpan says that it follows the same rule as ColSpan. That sentence is a promise that nothing in the code enforces. If someone changes the fallback or rejects some input in ColSpan, RowSpan still compiles, still returns its old result, and its comment becomes false without any warning.

So I want the conversion to live in one private method, ParseSpan, which both getters call. The fallback becomes a private constant, DefaultSpan, with the value 1. I give the number a name because a bare 1 at the end of a conditional expression does not say whether it is a default, a minimum or an error marker. Here it is the value reported when the text cannot be parsed, and the constant's comment can say exactly that.

I considered a method that takes the attribute name and performs the read as well. It would shorten each getter a little more, but it would hide the dqrq call that each span getter makes directly today. The header comment describes reads as going through dqrq with a name from AttributeNames, and I would like that to stay visible in the property itself. Passing the text also keeps ParseSpan free of instance state, so it can be static, and its result depends only on its argument and the usual parsing rules of int.TryParse.

Another possibility is to let RowSpan reuse ColSpan's logic in some way, but the two properties are peers and neither is a natural home for the rule. A neutral helper is easier to find and describes the relationship honestly. I also see no need for a configurable fallback parameter: both getters use 1 today, and a parameter would bring back the chance for the two calls to disagree.

For ordinary input the result is the same. Take colSpan with the text "3". At present int.TryParse succeeds, the conditional expression picks span, and the getter returns 3. With the shared method the same call succeeds, the if branch returns span, and the getter again returns 3. With the text "abc", the present getter fails to parse and returns the literal 1, and the new one falls through to DefaultSpan, which is also 1.

The missing attribute is the case that matters most in practice. Both getters pass string.Empty as the fallback for dqrq, and I keep that argument as it is. An empty string is not a number, so int.TryParse returns false and the property reads as 1, before and after. Text too large for an int, such as "99999999999", takes the same route, because int.TryParse returns false for it instead of throwing.

Zero and negative numbers deserve care, because this is where a tidy-up could easily alter behaviour. The present code accepts "0" and "-2" and returns 0 and -2, and the comment on ColSpan says so explicitly. It is tempting to add a lower bound while the rule is being gathered in one place, but that would change what callers receive, and it is a separate decision. ParseSpan therefore checks only whether parsing succeeded and never inspects the value.

I also keep the same int.TryParse overload, the one that takes only a string and an out parameter. Switching to an overload with explicit number styles or a culture could change which texts are accepted, for instance text with surrounding spaces or a sign. The local variable stays declared on its own line before the call, as the getters have it now, so the method needs no newer language feature than the present code uses.

The comments have to move with the code. The examples and the remark about "0" and "-2" belong on ParseSpan, since that is where the rule is decided, and each property summary can then be a single sentence that points there. The note inside the ColSpan setter, about the dqrs overload that takes an int and the getter parsing whatever text that stores, describes the other half of the same conversion, so it goes into the remarks on ParseSpan. The setter's own call stays untouched. The file header also says that the two span properties turn the text into numbers, and it should now name the shared method and the fallback.

Nothing that callers use changes. The property names, their DomName attributes, their types and the attribute names they read all stay, and both new members are private. The only structural addition is a constant at the top of the class and a small helper section after the Width property. No new using directive is needed, because int.TryParse is already called in the same form.

A test should pin the behaviour through the two public properties and not through the private method. For each of colSpan and rowSpan it should cover a missing attribute giving 1, "abc" giving 1, "3" giving 3, "0" giving 0, "-2" giving -2, and an oversized number giving 1. Running the same table of inputs against both properties is the useful part, because it checks the promise that they follow one rule. Setting a number and reading it back would be a worthwhile extra case, since that result also depends on the text dqrs stores, which still has to be checked there.

@@ -2,8 +2,9 @@
  * Exposes the DOM table-cell properties as reflections of element attributes. Reads and writes go
  * through dqrq and dqrs with an attribute name from AttributeNames, so the attribute is the only
  * storage and no state is cached in the object. String properties pass string.Empty to dqrq as the
- * value for a missing attribute. The two span properties turn the text into numbers, and noWrap is
- * handled as a boolean attribute through ElementLookup.
+ * value for a missing attribute. The two span properties share ParseSpan, which turns the text into
+ * a number and gives DefaultSpan when it cannot, and noWrap is handled as a boolean attribute
+ * through ElementLookup.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +15,13 @@
 [Config(ElementFlags.Pic)]
 internal sealed class HtmlTableCellElement : ElementNode4
 {
+    // --- Constants ---
+
+    /// <summary>
+    /// What colSpan and rowSpan read as when the attribute is absent or does not parse as an int.
+    /// </summary>
+    private const int DefaultSpan = 1;
+
     // --- Properties ---
 
     [DomName("abbr")]
@@ -95,21 +103,17 @@
     }
 
     /// <summary>
-    /// Absent or non-numeric text reads as 1, so "abc" gives 1 and "3" gives 3. int.TryParse still
-    /// accepts "0" or "-2" and returns them as they are.
+    /// The attribute text as a number, following the rule in ParseSpan.
     /// </summary>
     [DomName("colSpan")]
     public int ColSpan
     {
         get
         {
-            int span;
-            return int.TryParse(this.dqrq(AttributeNames.fblh, string.Empty), out span) ? span : 1;
-        }
-        set
-        {
-            // The int goes to the dqrs overload that takes an int, and the getter parses whatever
-            // text that stores.
+            return ParseSpan(this.dqrq(AttributeNames.fblh, string.Empty));
+        }
+        set
+        {
             this.dqrs(AttributeNames.fblh, value);
         }
     }
@@ -158,15 +162,14 @@
     }
 
     /// <summary>
-    /// RowSpan follows the same rule as ColSpan: unparseable or missing text reads as 1.
+    /// The attribute text as a number, following the rule in ParseSpan.
     /// </summary>
     [DomName("rowSpan")]
     public int RowSpan
     {
         get
         {
-            int span;
-            return int.TryParse(this.dqrq(AttributeNames.fblk, string.Empty), out span) ? span : 1;
+            return ParseSpan(this.dqrq(AttributeNames.fblk, string.Empty));
         }
         set
         {
@@ -212,4 +215,29 @@
             this.dqrs(AttributeNames.fbik, value);
         }
     }
+
+    // --- Helpers ---
+
+    /// <summary>
+    /// Turns the text of a span attribute into the number that the DOM property reports. Text that
+    /// int.TryParse rejects, including the empty string of a missing attribute, gives DefaultSpan,
+    /// so "abc" gives 1 and "3" gives 3. int.TryParse still accepts "0" or "-2", and those numbers
+    /// are returned as they are.
+    /// </summary>
+    /// <remarks>
+    /// The span setters pass their int to the dqrs overload that takes an int, and this method
+    /// parses whatever text that stores.
+    /// </remarks>
+    /// <param name="text">The attribute text, or an empty string for a missing attribute.</param>
+    /// <returns>The parsed number, or DefaultSpan.</returns>
+    private static int ParseSpan(string text)
+    {
+        int span;
+        if (int.TryParse(text, out span))
+        {
+            return span;
+        }
+
+        return DefaultSpan;
+    }
 }
